Creating a pipe type gives no feedback while its fitting families load one after another, so Revit can look frozen. Show the user how far loading has got and which family is being loaded. Load errors must still reach the caller as today.

In createPipeActual, the loop over lFitting calls RevitUtilsNameSpace.revit.loadFamily once per family and reports nothing between calls. Loading a family is probably the slow part of the method, so a long list leaves the user unable to tell work in progress from a hang. The loop already has everything a progress display needs: the number of families and the name of the current one.

I want to use PipeProgressWindow from xPipeManager, which probably already serves the other pipe creation paths, rather than introduce a second kind of display. The window opens just before the loop, gets an update ahead of each loadFamily call, and closes when the loop ends. I limit it to the loading phase because that phase divides into countable steps, while building the routing table is a single call. I also close it without a completion message, so a successful run ends without asking the user to dismiss anything.

The percentage is 100 * i / lFitting.Count, which counts the families already loaded. With four families, the present loop shows nothing, whereas the new one reports 0, 25, 50 and 75, each with the name of the family about to load. With three families the integer division gives 0, 33 and 66. An empty list never reaches the division, so the window only opens and closes. It still has to be checked that Update expects a value on a 0 to 100 scale.

Today an exception from loadFamily leaves the method before the routing table is built. I keep that by using try/finally without a catch: if the second of four families throws, the window closes and the same exception continues to the caller. A test should pin down the order of the loadFamily calls with their unchanged flags, the reported percentages, and that the window is closed after both a normal run and a throwing one.

@@ -609,6 +609,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows a progress window while the fittings load; it closes before routing is built.
+        /// </summary>
         public static int createPipeActual(string strPipeName)
         {
             if (revitInfo.doc.ActiveView == null)
@@ -639,11 +642,22 @@
                 lFitting = convertMetricImperial.isMetric ? config.validMIFittingsMetric : config.validMIFittings;
             }
 
-            foreach (string str in lFitting)
-            {
-                // Each fitting family is loaded from the "Pipe" group one at a time, using the
-                // same flag values for every family.
-                RevitUtilsNameSpace.revit.loadFamily("Pipe", str, null, false, true, false);
+            var progressWindow = new xUtiltiesLibrary.xPipeManager.PipeProgressWindow();
+            progressWindow.Show();
+            try
+            {
+                for (int i = 0; i < lFitting.Count; i++)
+                {
+                    // Each fitting family is loaded from the "Pipe" group one at a time, using the
+                    // same flag values for every family. The percentage counts those already loaded.
+                    progressWindow.Update(100 * i / lFitting.Count, lFitting[i]);
+                    RevitUtilsNameSpace.revit.loadFamily("Pipe", lFitting[i], null, false, true, false);
+                }
+            }
+            finally
+            {
+                // There is no catch, so a load error closes the window and still reaches the caller.
+                progressWindow.ForceClose();
             }
 
             // The routing table is built only after the fittings are loaded, using the same metric
